Let callers load a user's favourite reports, or the reports for a placeholder, without supplying a search string. Today asking for favourites with no arguments sends no parameters at all, not even the user's id, and asking for a placeholder without a search string throws "Wrong number of parameters!". Both should mean an unfiltered search for the signed-in user. Calls that do pass a search string must behave as before.

The search string is a narrowing term, yet ConvertIntoMethodParams treats it as compulsory in two different ways. For Placeholder the count must be exactly two, so a caller that only knows the placeholder gets an exception. For FavoriteByUser there is no count check, but an empty argument list never reaches that branch: the early return hands back null first. The favourites request then goes out without a UserId, which is the one value that makes it about a particular user.

I want the absence of a search string to mean an empty one, in both filters. Leaving the SearchString pair out would be the other choice, but the load methods behind these filters probably expect the key, since it is sent every time the branches run today. Sending an empty string keeps the same keys in the same order. A null value would also keep the keys, but an empty string has the type a search term normally has. I still have to check that the load methods treat an empty term as matching everything; that is the usual behaviour for a contains-style search, but it is not settled by this code.

The early return has to let FavoriteByUser through and nobody else. All the other filters keep returning null for an empty list, including Placeholder, whose first argument names what to look for and has no sensible default. Since both branches need the same rule at different positions, a small private helper builds the SearchString pair from the argument at a given position, or from an empty string when the list is shorter. An argument that is present but null is passed on as null, as it is now, so an explicit value is never rewritten.

With the present lines, FavoriteByUser and no arguments gives null; afterwards it gives SearchString = "" and UserId = the current user's id. Placeholder with just "X" throws at the moment; afterwards it gives Placeholder = "X", SearchString = "" and the UserId. Placeholder with "X" and "sales" gives the same three pairs before and after, and three arguments still throw. FavoriteByUser keeps ignoring anything after its first argument.

One consequence deserves attention: an empty favourites request now reads User.CurrentUser, so it depends on a signed-in user where it previously did not. The service layer casts its own filter value and forwards its argument array here, so a remote request with an empty array will pick up the new meaning as well, which is the wanted outcome. Tests should pin the pairs for FavoriteByUser with zero and one argument, for Placeholder with one and two, the exception for Placeholder with three, and the null result for AllByType with none.

@@ -69,10 +69,24 @@
             : base(methodName, methodParams) {
         }
 
+        /// <summary>
+        /// Builds the SearchString pair from the argument at the given position. A caller that
+        /// leaves the argument out gets an empty search string, meaning an unfiltered search; an
+        /// argument that is present is passed on as it is, even when it is null.
+        /// </summary>
+        private static KeyValuePair<string, object> CreateSearchStringParam(object[] args, int position) {
+            object searchString = string.Empty;
+            if(args.Count() > position) {
+                searchString = args[position];
+            }
+            return new KeyValuePair<string, object>("SearchString", searchString);
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(ReportCollection.Filter filter, params object[] args) {
             // No arguments returns null before the switch, so no count check or user-id lookup
-            // happens. For example, AllByType with no arguments sends no UserId.
-            if(args.Count() == 0) {
+            // happens. For example, AllByType with no arguments sends no UserId. FavoriteByUser is
+            // the exception: its only argument is optional, and the user's id must still be sent.
+            if(args.Count() == 0 && filter != ReportCollection.Filter.FavoriteByUser) {
                 return null;
             }
 
@@ -111,20 +125,21 @@
                     methodParams.Add(new KeyValuePair<string, object>("ReportType", args[0]));
                     methodParams.Add(new KeyValuePair<string, object>("UserId", User.CurrentUser.Id));					
                     break;
-                // Takes two arguments, placeholder then search string, and appends the current
-                // user's id last.
+                // Takes the placeholder and an optional search string, and appends the current
+                // user's id last. For example, ("X") gives Placeholder = "X", SearchString = "",
+                // UserId = the current user's id.
                 case ReportCollection.Filter.Placeholder:
-                    if(args.Count() != 2)
+                    if(args.Count() != 1 && args.Count() != 2)
                         throw new Exception("Wrong number of parameters!");
                     methodParams.Add(new KeyValuePair<string, object>("Placeholder", args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>("SearchString", args[1]));
+                    methodParams.Add(ReportCollection.CreateSearchStringParam(args, 1));
                     methodParams.Add(new KeyValuePair<string, object>("UserId", User.CurrentUser.Id));					
                     break;
-                // This branch has no count check: the first argument becomes SearchString and any
-                // further ones are not read. At least one argument is present, because zero
-                // arguments returned earlier.
+                // This branch has no count check: the first argument, if there is one, becomes
+                // SearchString and any further ones are not read. Without arguments all favorites
+                // of the current user are requested.
                 case ReportCollection.Filter.FavoriteByUser:
-                    methodParams.Add(new KeyValuePair<string, object>("SearchString", args[0]));
+                    methodParams.Add(ReportCollection.CreateSearchStringParam(args, 0));
                     methodParams.Add(new KeyValuePair<string, object>("UserId", User.CurrentUser.Id));
                     break;
             }
